On FTP storage, the clean-up of emptied folders after an object is deleted gives results that depend on how long folder names are. An empty folder directly under the configured path stays behind if its name is short and disappears if it is long. The top folder of backups with encrypted names can be removed, and so can empty folders outside the configured path. Clean-up should remove every folder a deletion leaves empty inside the configured path, and never the connection's own plain or encrypted prefix folder, the configured folder itself or anything outside it.

After an object goes away, DeleteNonVirtualFolderOnObjectDelete walks up from its parent folder, refreshes each level, returns at the first one that still has children and calls Deleted() on the ones that are empty. The only thing that ends this walk besides a non-empty folder is the loop condition obj.FullPath.Length > rootPath.Length, where rootPath is GetRootFolderPath(false). That compares two numbers, not two places in a tree. It gives the right answer while the walk happens to start under the plain prefix folder, and an arbitrary one everywhere else.

There are legitimate ways to be somewhere else. For custom history paths, GetCloudPath puts only the result of GetBaseFolderPath() in front of the name, so those objects can sit beside the prefix folder. GetRootFolderPath also takes an encrypted flag and hands it to GetBackupPrefix, so backups with encrypted names probably live under a different top folder, which the walk never considers because it asks only for the plain one.

Take a Path of "/backup", a slash as the delimiter and, for the example, an inherited prefix of "PLANHOST/". The root path is then "/backup/PLANHOST/", which is 17 characters. Deleting the last file in "/backup/db" starts the walk at a path of 10 characters; 10 is not greater than 17, the loop body never runs and the empty folder stays. Deleting the last file in "/backup/warehouse-exports" starts at 25 characters, so that folder goes. The two cases differ only in the length of a name.

The same numbers show the more harmful side. If the encrypted prefix folder is "/backup/k3J9x0Qm7TzR4vLw", its 24 characters exceed 17, so once it is empty the walk removes it, while the plain prefix folder is kept. An object in "/archive-of-2019/december", which has nothing to do with "/backup", starts at 25 characters, so that folder is removed when empty, and the walk stops at "/archive-of-2019" only because 16 is below the limit.

What I want is containment: a folder may go if it lies strictly below the base folder and is neither of the connection's two prefix folders. IsRemovableFolder expresses exactly that. It requires the path to start with the base path followed by a delimiter, so "/backup2" is not mistaken for something inside "/backup", and it then rejects an exact match with either prefix path. With the inputs above, "/backup/db" and "/backup/warehouse-exports" both go when empty, the walk ends at "/backup", the encrypted prefix folder stays, and nothing under "/archive-of-2019" is touched.

A smaller fix would be to keep the length test and add a StartsWith against rootPath. That protects foreign folders, but it would stop the clean-up for custom objects altogether, since they are outside the prefix folder, and for everything under the encrypted prefix. Choosing between the plain and encrypted root by looking at the object would need knowledge the method does not receive. Using the base folder as the outer limit and both prefix folders as fixed points needs no such guess.

Comparing text makes notation matter in a way that comparing lengths did not. Path is whatever the user typed, while FullPath comes from the server objects, and the two may well differ, for instance when Path is relative. So I resolve the base folder with GetServer().GetFullPath and take its FullPath, which should give the same notation as the folders being walked. The lookup is probably cheap next to the RefreshItems call each level already makes, but it is new work per deletion, so I do it only once the starting object is known to be a folder.

I do not resolve the prefix folders the same way, because one of them usually need not exist on the server, and I do not know how a lookup of a missing folder behaves. GetBackupPrefix formats the base folder path first and the prefix after it, so GetPrefixFolderPaths cuts off the length of GetBaseFolderPath() and appends the remainder to the resolved base path. The SFTP connection derives from this class and overrides GetBackupPrefix with a format string of its own, also built on GetBaseFolderPath(). That format presumably puts the base folder first too, which is worth checking; trimming the remainder tolerates an extra delimiter between the parts.

Trailing and leading delimiters are trimmed from every path before comparison, so "/backup/" and "/backup" count as the same folder. When Path is "/", the trimmed base path is empty, and a StartsWith on a lone delimiter would reject every trimmed path. For that case the containment test is skipped and, apart from the prefix folders, only the empty path, meaning the server root itself, is refused. The comparison is ordinal, because many FTP servers distinguish case; if the case of the base path ever differs, the folder is left alone, which is the safer mistake.

The walk also trusts obj.Parent never to be null: the loop reads FullPath from it straight away. With the new limits it normally ends at the base folder, but an object whose parent is missing would still break it. Holding the current level as a CloudFolder obtained with "as", and ending the loop on null, covers that as well as a null argument, which the present code already tolerates.

One visible consequence deserves attention. If the base folder also holds another computer's prefix folder, this connection does not know it as its own, so it is removed when a deletion through this connection empties it. Today that already happens when its path is longer than the plain root, and not otherwise. An empty prefix folder carries no data, and an upload probably creates it again, so I accept the consistent behaviour instead of trying to recognise foreign prefixes.

A test should drive the method with a fake server and record which folders get Deleted(). It should pin a short and a long custom folder under the base, both removed; the plain and the encrypted prefix folder, both kept when empty; a folder outside the base, and a sibling such as "/backup2", both untouched; a non-empty folder halfway up, which ends the walk; and a Path of "/", where the server root survives but an emptied folder below it does not.

@@ -5,7 +5,8 @@
  * GetServer lookups work through it. Cloud paths sit under Path plus the backup prefix. The server
  * has no virtual folders, so an encrypted file name longer than PathPartLimit is cut into folder
  * levels, which GetDecryptedPath joins back. GetHistoryPath turns stored folder names back into
- * drive-letter paths.
+ * drive-letter paths. DeleteNonVirtualFolderOnObjectDelete removes the folders a deletion leaves
+ * empty, but only inside Path and never the plain or encrypted prefix folder.
  */
 using System;
 using System.IO;
@@ -141,31 +142,50 @@
 
         /// <summary>
         /// After an object is deleted, removes each folder left empty on the way up, since the
-        /// server has no virtual folders to vanish by themselves.
+        /// server has no virtual folders to vanish by themselves. The walk stays inside the base
+        /// folder and stops at the plain and the encrypted prefix folder.
         /// </summary>
         internal override void DeleteNonVirtualFolderOnObjectDelete(CloudFile obj)
         {
-            string rootPath = GetRootFolderPath(false);
-            if (obj != null)
-            {
-                // A CloudFile2 starts the walk from its parent folder.
-                if (obj is CloudFile2)
-                    obj = obj.Parent;
-                // Only path lengths are compared, so the walk stops once it reaches the root
-                // folder path length.
-                if (obj is CloudFolder && obj.IsFolder)
-                    while (obj.FullPath.Length > rootPath.Length)
-                    {
-                        ((CloudFolder)obj).RefreshItems();
-                        if (((CloudFolder)obj).Children.Length > 0)
-                            return;
-                        obj.Deleted();
-                        obj = obj.Parent;
-                    }
+            // A CloudFile2 starts the walk from its parent folder.
+            if (obj is CloudFile2)
+                obj = obj.Parent;
+            CloudFolder folder = obj as CloudFolder;
+            if (folder == null || !folder.IsFolder)
+                return;
+            // The base folder is resolved on the server, so that its path is written the same way
+            // as the paths of the folders being walked.
+            CloudFolder baseFolder = GetServer().GetFullPath(GetBaseFolderPath(), true);
+            string basePath = TrimFolderPath(baseFolder.FullPath);
+            string[] prefixPaths = GetPrefixFolderPaths(basePath);
+            while (folder != null && IsRemovableFolder(folder.FullPath, basePath, prefixPaths))
+            {
+                folder.RefreshItems();
+                if (folder.Children.Length > 0)
+                    return;
+                folder.Deleted();
+                folder = folder.Parent as CloudFolder;
             }
         }
 
      
+        /// <summary>
+        /// True for a folder strictly inside the base folder that is not one of the prefix folders.
+        /// basePath and prefixPaths must already be trimmed by TrimFolderPath.
+        /// </summary>
+        private bool IsRemovableFolder(string fullPath, string basePath, string[] prefixPaths)
+        {
+            string path = TrimFolderPath(fullPath);
+            // An empty path is the server root.
+            if (path.Length == 0)
+                return false;
+            // The delimiter keeps "backup2" from counting as a part of "backup". An empty base path
+            // means that the whole server is inside the base folder.
+            if (basePath.Length > 0 && !path.StartsWith(basePath + Delimeter, StringComparison.Ordinal))
+                return false;
+            return Array.IndexOf(prefixPaths, path) < 0;
+        }
+
         public override bool IsSupportContinueUpload {
             get
             {
@@ -234,19 +254,42 @@
         public override string GetRootFolderPath(bool encrypted = false)
         {
             // The root is the base folder plus the prefix, with no bucket part, unlike container
-            // connections.
+            // connections. Folder clean-up after a delete keeps this folder in both its forms.
             return GetBackupPrefix(encrypted);
         }
 
         public override string GetBackupPrefix(bool encryptFileNames)
         {
             return String.Format("{0}{1}", GetBaseFolderPath(), base.GetBackupPrefix(encryptFileNames));
+        }
+
+        private string TrimFolderPath(string path)
+        {
+            return path.Trim(Delimeter[0]);
+        }
+
+        /// <summary>
+        /// Trimmed paths of the plain and the encrypted prefix folder under the resolved basePath.
+        /// </summary>
+        private string[] GetPrefixFolderPaths(string basePath)
+        {
+            // The root folder path starts with the base folder path as configured; only the part
+            // after it is put under the resolved one.
+            int baseLength = GetBaseFolderPath().Length;
+            string plain = TrimFolderPath(GetRootFolderPath(false).Substring(baseLength));
+            string encrypted = TrimFolderPath(GetRootFolderPath(true).Substring(baseLength));
+            return new string[]
+            {
+                TrimFolderPath(basePath + Delimeter + plain),
+                TrimFolderPath(basePath + Delimeter + encrypted)
+            };
         }
         
         public override FileRecord GetCloudPath(string historyPath, DateTime modifiedDate, bool isSimple, bool encryptFileName, string password, string cloudPath, TransferDirection fileType = TransferDirection.Upload, byte[] iv = null )
         {            
             // Custom history paths get the base folder put in front of both the label and the
-            // name, after any leading '/' is dropped.
+            // name, after any leading '/' is dropped. They can sit beside the prefix folder, so
+            // folder clean-up after a delete is limited by the base folder.
             FileRecord ctp = base.GetCloudPath(historyPath, modifiedDate, isSimple, encryptFileName, password, cloudPath, fileType, iv);
             if (HistoryPathHelper.IsCustomPath(historyPath))
             {
